The unit, ship and support tabs of the possessions screen each write out the same sort-saving callback, and ship and support also repeat the same list start. Within each loader the tab's sort key has to be typed twice, once for saving and once for loading. If the two ever differ, a tab silently saves its order in another tab's slot. Please state the shared behaviour once, so that ship and support differ only in their key and what they show. Saved keys, default sort, displayed lists and the unit tab's possession count must stay as they are.

The unit, ship and support loaders all assign the same property, UnitSortChangedAction, with a lambda that takes a list of UnitSortType and hands it to SaveUnitSortInfo. The three lambdas are identical except for the key constant. The ship and support loaders go further: their LoadItemStart calls also match, with LoadUnitSortInfo defaulting to GET_HIGH and the same ShowTarget value given twice. Only the key and the target really distinguish these two methods.

The weak point is that each loader names its key in two separate statements, one deep inside the lambda and one in the load call. Nothing ties the two together. A copied loader with only one of them updated would compile, show the right items and still write its order under the wrong key. Because the callback property is shared, the explanation of why it must be reassigned on every load matters to all three loaders, yet it stands only in the unit one.

I split the shared part into two small private methods. SetUnitSortKey takes a key and points UnitSortChangedAction at it; this is the piece all three tabs need. LoadUnitTypeList takes a key and a ShowTarget, calls SetUnitSortKey, then starts the list with the sort loaded under that same key. Ship and support become one call each, and for them the key is typed once, so saving and loading cannot drift apart.

The unit loader uses only SetUnitSortKey and keeps its own LoadItemStart call. That call passes extra arguments after the two targets, starting with a callback that fills PossessionNum and PossessionMax. Folding it into LoadUnitTypeList would mean passing those extra arguments for ships and supports as well, and I would have to know what the shorter call implies for them. That is not worth guessing at, so the unit key is still named twice, but in two short, nearby statements. I also considered having one method set the callback and return the loaded sort, which would cover all three tabs. It would have to spell out the return type of LoadUnitSortInfo, which is probably the same list type but is not stated in these lines, and a method that both assigns and returns is harder to read.

Take the ship tab. At present, opening it assigns a lambda that saves under BELONGINGS_SHIP_SORT_KEY, whose value is "belongings_ship_sort_key", then loads the sort from that key and starts the list with SHIP and SHIP. With the new lines, LoadUnitTypeList receives that key and SHIP, the lambda saves under "belongings_ship_sort_key", and LoadItemStart gets the sort loaded from it, then SHIP and SHIP. If the player moves on to supports, the callback is replaced by one holding BELONGINGS_SUPPORT_SORT_KEY, just as it is today.

The one new subtlety is that the lambda now captures a parameter instead of naming a constant. Each call to SetUnitSortKey has its own sortKey, and nothing reassigns it, so a lambda created for ships keeps the ship key even after another tab has loaded. The manager is still reached through the belongingsListManager field when the callback fires, as before. The order is kept too: the callback is in place before the saved sort is read and the list starts.

Two comments need care. The note above the ship key says each key is read and written by exactly one loader, which is no longer literally so once a shared method does the reading and writing. I reword it to say that each key belongs to one loader, which may hand it to a shared helper; the conclusion that sorting one tab leaves the others alone still holds. The remark about the shared callback moves into SetUnitSortKey, where the assignment now lives.

A test should pin the pairing of tab and key. For each of the three tabs, load it, fire UnitSortChangedAction with some order, and check that only that tab's key changes and that reloading the tab reads the order back. Running through units, ships, supports and units again would also catch a stale callback. The unit tab should additionally still set PossessionNum and PossessionMax from CardNum and CardMax.

@@ -23,7 +23,8 @@
 	/// </summary>
 	private const string BELONGINGS_UNIT_SORT_KEY = "belongings_unit_sort_key";
 	/// <summary>
-	/// Each sort key, including the unit key above, is read and written by exactly one loader.
+	/// Each sort key, including the unit key above, belongs to exactly one loader, which may hand
+	/// it to a shared helper for reading and writing.
 	/// Sorting one tab therefore never changes the saved order of another.
 	/// </summary>
 	private const string BELONGINGS_SHIP_SORT_KEY = "belongings_ship_sort_key";
@@ -202,13 +203,7 @@
     /// </summary>
     private void LoadUnitList()
 	{
-		// Units, ships and supports share UnitSortChangedAction, so each loader reassigns it.
-		// Whichever of these tabs loaded last decides the key a sort change is saved under.
-		belongingsListManager.UnitSortChangedAction =
-			( List<SortAndFilterDef.UnitSortType> changeSort ) =>
-			{
-				belongingsListManager.SaveUnitSortInfo( BELONGINGS_UNIT_SORT_KEY, changeSort );
-			};
+		SetUnitSortKey( BELONGINGS_UNIT_SORT_KEY );
 
 		// GET_HIGH is passed as the default sort. The first callback copies CardNum and CardMax
 		// into the manager's possession count; the second callback does nothing.
@@ -228,34 +223,40 @@
 	private void LoadShipList()
 	{
 		// Same pattern as units but keyed for ships, and no possession-count callback is passed.
+		LoadUnitTypeList( BELONGINGS_SHIP_SORT_KEY, DispInfo.ShowTarget.SHIP );
+	}
+	/// <summary>
+	/// サポート一覧の更新.
+	/// </summary>
+	private void LoadSupportList()
+	{
+		LoadUnitTypeList( BELONGINGS_SUPPORT_SORT_KEY, DispInfo.ShowTarget.SUPPORT );
+	}
+	/// <summary>
+	/// 艦船・サポート共通の一覧更新.
+	/// </summary>
+	private void LoadUnitTypeList( string sortKey, DispInfo.ShowTarget showTarget )
+	{
+		SetUnitSortKey( sortKey );
+
+		belongingsListManager.UnitListController.LoadItemStart(
+			belongingsListManager.LoadUnitSortInfo( sortKey, SortAndFilterDef.UnitSortType.GET_HIGH ),
+			showTarget,
+			showTarget
+		   );
+	}
+	/// <summary>
+	/// ソート変更時の保存先キーの設定.
+	/// </summary>
+	private void SetUnitSortKey( string sortKey )
+	{
+		// Units, ships and supports share UnitSortChangedAction, so each loader reassigns it.
+		// Whichever of these tabs loaded last decides the key a sort change is saved under.
 		belongingsListManager.UnitSortChangedAction =
 			( List<SortAndFilterDef.UnitSortType> changeSort ) =>
 			{
-				belongingsListManager.SaveUnitSortInfo( BELONGINGS_SHIP_SORT_KEY, changeSort );
+				belongingsListManager.SaveUnitSortInfo( sortKey, changeSort );
 			};
-
-		belongingsListManager.UnitListController.LoadItemStart(
-			belongingsListManager.LoadUnitSortInfo( BELONGINGS_SHIP_SORT_KEY, SortAndFilterDef.UnitSortType.GET_HIGH ),
-			DispInfo.ShowTarget.SHIP,
-			DispInfo.ShowTarget.SHIP
-		   );
-	}
-	/// <summary>
-	/// サポート一覧の更新.
-	/// </summary>
-	private void LoadSupportList()
-	{
-		belongingsListManager.UnitSortChangedAction =
-			( List<SortAndFilterDef.UnitSortType> changeSort ) =>
-			{
-				belongingsListManager.SaveUnitSortInfo( BELONGINGS_SUPPORT_SORT_KEY, changeSort );
-			};
-
-		belongingsListManager.UnitListController.LoadItemStart(
-			belongingsListManager.LoadUnitSortInfo( BELONGINGS_SUPPORT_SORT_KEY, SortAndFilterDef.UnitSortType.GET_HIGH ),
-			DispInfo.ShowTarget.SUPPORT,
-			DispInfo.ShowTarget.SUPPORT
-		   );
 	}
 	/// <summary>
 	/// 部品一覧の更新.
